A conformed subcontract does not reliably follow its source once it has been created. If a subcontract moves to another job and nothing else about it changes, the conformed row keeps the old project. If it is renumbered, the conformed row keeps the old number for good, even when other fields are updated. Both the project and the number should follow the source on an ordinary sync, and a change to either one alone should be enough to bring the row up to date. The mapping should also be organised so that it is easy to check which fields are compared.

The mapping treats two of a subcontract's identifying fields differently from the rest. Project_Id is mapped for every write but carries no IsUsedInChangeCompare, and the comment above it says outright that a project change alone is not among the compared fields. Number is worse off: it is mapped only in DefineObjectRelationshipForInsertsOnly, so once a conformed row exists nothing in this class supplies that column again.

The two gaps fail in different ways. For the project, the value is ready to be written, but the comparison that decides whether a row needs an update never looks at it. A moved subcontract therefore waits until some unrelated compared field happens to change, and then the project quietly comes along. For the number there is no such rescue, because the update side maps only Deleted on top of the shared fields.

Take a subcontract whose conformed row has Number "SC-100" and Project_Id 12. In the source its job changes to one whose conformed project is 15, and nothing else moves. Under the present lines every compared field is equal, so the row is not picked for update and Project_Id stays 12. With Project_Id in the comparison, 15 against 12 is a difference, the row qualifies, and 15 is written.

Now take the same row and renumber the source to "SC-100A" while also changing its description. Today the description differs, so the row is updated, yet Number is still "SC-100" afterwards because no update mapping mentions it. With the number mapped and compared for updates, the row ends with "SC-100A" whether or not the description changes.

For the project the remedy is simply to flag the existing mapping, in the same form Vendor_Id already uses directly above it. For the number I have two choices: move it in among the shared fields and drop it from the insert side, or map it again for updates. I prefer the second. The insert override runs the base insert mappings and then adds Number, and leaving that alone means inserts are defined exactly as they are now. The update override already holds a compared, update-only field in Deleted, so a Number mapping beside it follows an established pattern. The price is that the pair of names appears twice, which I accept for one field, with a comment on each side pointing to the other.

The second need is legibility. DefineObjectRelationship builds two joins, maps two keys, copies a run of plain fields and derives a status, all in one body. A missing comparison flag on one key is easy to overlook in that run. I want the override to read as a short outline, with the vendor join, the project join, the key fields, the copied fields and the status each in a private method of its own. The key fields then sit together, and the absence of a flag on one of them would stand out.

I keep the sequence of calls while doing this. Today the vendor join is declared, then the project join, and only then are fields mapped. The generator probably records joins and fields in the order they are declared, so I resolve both tables first and pass them to the method that maps the keys, instead of letting each key method create its own join just before using it. That costs two parameters, but it leaves the shape of the generated statement no more different than the new comparisons require.

The join semantics must not shift. The vendor side stays a left join, so a subcontract with no matching source vendor is still kept and simply has no vendor row to supply Vendor_Id. The project side stays inner, both to the source job and to the conformed project through JoinType.Inner. That matters for the new comparison: a subcontract whose job does not resolve to a conformed project drops out of the source set as it does now, so comparing Project_Id cannot introduce a case where an unresolved project blanks out a good one. A subcontract moved to a job that has not yet been synced therefore keeps its old project until that job exists on the conformed side.

There is a visible effect the first time this runs. Any conformed row whose project or number has already drifted from the source now counts as changed, so the first sync may update more rows than usual. After that the values agree and the rows go quiet again. That is the correction being asked for, but it is worth knowing when reading the first run's counts. It also means that a Number altered by hand on the conformed side would be overwritten by the source value. Whether anything edits it there still has to be checked.

Nothing changes for code that creates this mapping. The synchronizer constructs it with the service id, the organization id, its sync options and the conformed context, and it is also named by type in a configuration attribute. The constructors, the class name and the three overrides all keep their signatures, and the new methods are private. The explanatory text does need attention: the header states that the number is supplied only on insert, and the comment on Project_Id describes the very gap being closed, so both would become false if left alone.

A test should pin the two cases separately, since a combined one could pass with only half the behaviour in place. One syncs a subcontract, changes only its job to another that has a conformed project, syncs again and expects the new Project_Id. Another changes only the source number and expects the new Number. I would also want a run with no source changes at all that expects no update, which guards against a comparison that never settles.

Two further checks protect what the restructuring could disturb. A subcontract without a matching vendor should still arrive on the conformed side, and a source status of Pending should still give "Pending" while any other status value gives "Approved". Neither rule is meant to change, but both sit in code that moves into its own method, so they are the natural places for a slip.

@@ -1,8 +1,10 @@
 /*
  * Maps source subcontracts onto conformed subcontracts. Vendor and project keys are resolved
  * through joins on OrganizationId and ServiceDbId, descriptive, date, retainage and scope fields
- * are copied, and a text status is derived. The subcontract number is supplied only on insert and
- * the Deleted flag only on update, in addition to the fields set in DefineObjectRelationship.
+ * are copied, and a text status is derived. The subcontract number is supplied on insert and on
+ * update, and the Deleted flag only on update, in addition to the fields set in
+ * DefineObjectRelationship. Every field this class supplies on update takes part in change
+ * comparison, so a subcontract that is only renumbered or moved to another job is still updated.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConfigModels;
@@ -44,14 +46,20 @@
 
 		public override void DefineObjectRelationshipForInsertsOnly()
 		{
-			// Runs the base insert mappings first, then adds Number, which is not flagged for
-			// change comparison.
+			// Runs the base insert mappings first, then adds Number. It is not flagged for change
+			// comparison here; DefineObjectRelationshipsForUpdatesOnly maps it again with the flag.
 			base.DefineObjectRelationshipForInsertsOnly();
 			SourceField(a => a.SubcontractNumber)
 				.IsEqualTo(b => b.Number);
 		}
 		public override void DefineObjectRelationshipsForUpdatesOnly()
 		{
+			// Number is mapped for inserts in DefineObjectRelationshipForInsertsOnly. It is compared
+			// here so that renumbering a subcontract in the source is enough to update its row.
+			SourceField(a => a.SubcontractNumber)
+				.IsEqualTo(b => b.Number)
+				.IsUsedInChangeCompare();
+
 			SourceField(a => a.Deleted)
 				.IsEqualTo(b => b.Deleted)
 				.IsUsedInChangeCompare();
@@ -59,27 +67,58 @@
 
 		public override void DefineObjectRelationship()
 		{
+			// Both joins are declared before any field is mapped, the vendor join first.
+			ITable<PriviNia.Core.ConformedDbModels.Vendor> conformedVendor = JoinConformedVendor();
+			ITable<PriviNia.Core.ConformedDbModels.Project> conformedProject = JoinConformedProject();
+
+			DefineKeyFields(conformedVendor, conformedProject);
+			DefineCopiedFields();
+			DefineStatusField();
+		}
+
+		/// <summary>
+		/// Joins the conformed vendor that belongs to the subcontract's source vendor.
+		/// </summary>
+		private ITable<PriviNia.Core.ConformedDbModels.Vendor> JoinConformedVendor()
+		{
 			// This is a left join, unlike the project join, so a subcontract whose VendorSdbId
 			// matches no source vendor is still kept, with no vendor row to supply Vendor_Id.
-			ITable<PriviNia.Core.ConformedDbModels.Vendor> conformedVendor = ConformedTableFor<PriviNia.Core.ConformedDbModels.Vendor>(
+			return ConformedTableFor<PriviNia.Core.ConformedDbModels.Vendor>(
 				LeftJoin<PriviNia.Partners.Selrotix.Models.Vendor>()
 					.On<PriviNia.Partners.Selrotix.Models.Subcontract>(
 						this.SourceTable, (v, s) => v.OrganizationId == s.OrganizationId && v.ServiceDbId == s.VendorSdbId));
+		}
 
-			ITable<PriviNia.Core.ConformedDbModels.Project> conformedProject = ConformedTableFor<PriviNia.Core.ConformedDbModels.Project>
+		/// <summary>
+		/// Joins the conformed project that belongs to the subcontract's source job.
+		/// </summary>
+		private ITable<PriviNia.Core.ConformedDbModels.Project> JoinConformedProject()
+		{
+			return ConformedTableFor<PriviNia.Core.ConformedDbModels.Project>
 				(
 					InnerJoin<PriviNia.Partners.Selrotix.Models.Job>()
 						.On<PriviNia.Partners.Selrotix.Models.Subcontract>(
 							this.SourceTable, (j, s) => j.OrganizationId == s.OrganizationId && j.ServiceDbId == s.JobSdbId), JoinType.Inner);
+		}
 
+		/// <summary>
+		/// Maps the keys resolved through the joins. Both are compared, so a change of vendor or
+		/// project alone is enough to update the conformed subcontract.
+		/// </summary>
+		private void DefineKeyFields(ITable<PriviNia.Core.ConformedDbModels.Vendor> conformedVendor,
+			ITable<PriviNia.Core.ConformedDbModels.Project> conformedProject)
+		{
 			SourceField(conformedVendor, c => c.Id)
 				.IsEqualTo(b => b.Vendor_Id).IsUsedInChangeCompare();
+			SourceField(conformedProject, c => c.Id)
+				.IsEqualTo(b => b.Project_Id).IsUsedInChangeCompare();
+		}
 
-			// Project_Id is written but not flagged for change comparison, so a project change
-			// alone is not among the compared fields.
-			SourceField(conformedProject, c => c.Id)
-				.IsEqualTo(b => b.Project_Id);
-
+		/// <summary>
+		/// Maps the fields that are copied from the source subcontract as they stand.
+		/// </summary>
+		private void DefineCopiedFields()
+		{
 			SourceField(a => a.Description)
 				.IsEqualTo(b => b.Description).IsUsedInChangeCompare();
 			SourceField(a => a.StartDate)
@@ -96,7 +135,13 @@
 				.IsEqualTo(s => s.Inclusions).IsUsedInChangeCompare();
 			SourceField(s => s.Exclusions)
 				.IsEqualTo(s => s.Exclusions).IsUsedInChangeCompare();
+		}
 
+		/// <summary>
+		/// Maps the text status of the conformed subcontract.
+		/// </summary>
+		private void DefineStatusField()
+		{
 			// Status is derived rather than copied: a source status of Pending gives "Pending",
 			// and any other status value gives "Approved".
 			DestinationField(b => b.Status, false)
